The MinSize and IdealSize dependency properties on Element spell out the same registration twice, differing only in name and default size. A change to the layout flags, change callback or validation has to be made in both copies, and missing one lets the two sizes drift apart unnoticed. State the shared rules once, keeping property names, defaults, layout effects, notifications and validation exactly as they are.

MinSizeProperty and IdealSizeProperty each call DependencyProperty.Register with the type Size, the owner Element, the same five FrameworkPropertyMetadataOptions flags, SizesChangedCallback and ValidateSizeCallback. Only two things vary: the name, and the default, which is 25 by 25 for MinSize and 30 by 30 for IdealSize. Nothing in the code says that the layout flags are meant to match. Someone who drops AffectsParentArrange from one copy gets an element whose two sizes invalidate the parent differently, and the compiler has no reason to object.

I want one private static method, RegisterSizeProperty, that takes the name and the default size and holds everything the two have in common. Pulling only the flags into a shared constant is a smaller step, but it leaves both callbacks and the owner type repeated, and those matter just as much. Sharing a single metadata object is not an option either, because the default value lives inside it and the two defaults differ. With a method, every call builds its own FrameworkPropertyMetadata, as happens today. Header and View stay out of this: they have other types and are not sizes, so folding them in would need extra parameters for no gain.

Initialisation order deserves a thought, since both fields are static readonly and are filled by static initialisers. The method reads no static field, only its two arguments, constants and method groups, so it is safe to call from an initialiser wherever it stands in the class. The owner is still passed explicitly as typeof(Element), so registering from inside a method does not alter who owns the property. The public field names and the registered strings "MinSize" and "IdealSize" stay too, which matters for any XAML that sets them by name.

Two inputs show that the behaviour holds. An element on which neither size is set reads 25 by 25 from MinSize and 30 by 30 from IdealSize under the present lines, and the new calls pass those same sizes as defaults. The activity views construct elements with values such as a minimum of 235 by 190 and an ideal of 235 by 400. Both are non-negative and differ from the defaults, so before and after they are accepted and SizesChangedCallback runs once for each property. Size.Empty, whose height is negative infinity, goes to ValidateSizeCallback for either property in both versions, and its comment says that negative sizes are rejected.

A test should pin the two defaults separately, because swapped arguments are a slip this shape still allows. It should also check, for each property in turn, that a changed value raises SizesChanged, that a negative size is refused, and that the metadata reports the parent measure and arrange flags along with NotDataBindable. Such tests need an STA thread, as Element is a WPF control. Callers have nothing to adapt.

@@ -131,8 +131,16 @@
         /// The minimum Size of the Element
         /// </summary>
         public static readonly DependencyProperty MinSizeProperty =
-            DependencyProperty.Register("MinSize", typeof(Size), typeof(Element),
-            new FrameworkPropertyMetadata(new Size(25,25),
+            RegisterSizeProperty("MinSize", new Size(25, 25));
+
+        /// <summary>
+        /// Registers a Size property of the Element. MinSize and IdealSize share the same layout
+        /// effects, change callback and validation, and differ only in name and default.
+        /// </summary>
+        private static DependencyProperty RegisterSizeProperty(string name, Size defaultSize)
+        {
+            return DependencyProperty.Register(name, typeof(Size), typeof(Element),
+            new FrameworkPropertyMetadata(defaultSize,
                         FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                         FrameworkPropertyMetadataOptions.AffectsParentArrange |
                         FrameworkPropertyMetadataOptions.AffectsMeasure |
@@ -140,6 +148,7 @@
                         FrameworkPropertyMetadataOptions.NotDataBindable,
                         new PropertyChangedCallback(SizesChangedCallback)),
                         new ValidateValueCallback(ValidateSizeCallback));
+        }
 
         /// <summary>
         /// Used for both MinSize and IdealSize. Negative widths or heights are rejected, and
@@ -167,15 +176,7 @@
         /// The Size of the Element when it first opens
         /// </summary>
         public static readonly DependencyProperty IdealSizeProperty =
-            DependencyProperty.Register("IdealSize", typeof(Size), typeof(Element),
-            new FrameworkPropertyMetadata(new Size(30, 30),
-                        FrameworkPropertyMetadataOptions.AffectsParentMeasure |
-                        FrameworkPropertyMetadataOptions.AffectsParentArrange |
-                        FrameworkPropertyMetadataOptions.AffectsMeasure |
-                        FrameworkPropertyMetadataOptions.AffectsArrange |
-                        FrameworkPropertyMetadataOptions.NotDataBindable,
-                        new PropertyChangedCallback(SizesChangedCallback)),
-                        new ValidateValueCallback(ValidateSizeCallback));
+            RegisterSizeProperty("IdealSize", new Size(30, 30));
 
         /// <summary>
         /// The Size of the Element when it first opens
